The sign-in and quick setup can list the groups of a token, but they cannot ask the two other things they need from it. They cannot get the SID of the user who owns the token. They also cannot tell whether the token is elevated, or whether it is the limited half of a split UAC token.

Callers need these answers as plain values, with the same error reporting as the group query: a Win32 failure surfaces as the Win32 error. The group query also needs a fix. It ignores the result of its sizing call, so a real failure there is only noticed later, by accident.

Today the token part of this class has one public entry point, GetTokenGroups. It follows the usual two-call pattern of GetTokenInformation. The first call passes IntPtr.Zero and a length of 0 to learn the size. It allocates that many bytes with AllocHGlobal, and a second call fills them. The bool returned by the first call is never looked at. In the normal case it is false with ERROR_INSUFFICIENT_BUFFER, and length holds the needed size. If anything else goes wrong, such as a handle without query access, length probably stays 0. Then a zero-byte buffer is allocated, and the second call fails with the same error. The exception is right only because the second call happens to fail the same way.

The sign-in needs two more facts from a token. The first is the user SID, which is information class TokenUser (1). The second is the elevation state, which is TokenElevation (20) for the yes/no question and TokenElevationType (18) for default, full or limited. There is no way to get either now. A caller would have to declare its own P/Invoke, or misuse GetTokenGroups, which returns the group list and not the owner. These calls belong here, next to the group query they resemble.

Copying the two-call block into a second method would repeat the sizing bug. Instead I pull the variable-sized case into one private helper, QueryTokenInformation. It makes the sizing call and treats a false result with ERROR_INSUFFICIENT_BUFFER (122) as the expected outcome. Any other error is thrown at once as Win32ApiException. It then allocates, makes the real call and returns the buffer, which the caller frees in its own finally block, as GetTokenGroups does now. If the second call fails, the helper reads the last error first, then frees the buffer and throws. Freeing before reading could overwrite the last error. If the buffer were not freed on this path, it would leak, because the caller's try has not started yet.

GetTokenGroups then shrinks to a single call of the helper followed by its existing parsing. The count, the Groups offset, the SID_AND_ATTRIBUTES stride and the conversion through SecurityIdentifier stay exactly as they are. So the list it returns for a valid token does not change. Only the failure path moves: a bad handle now throws from the sizing call, with the error from that call.

TokenUser returns a TOKEN_USER, whose only member is a SID_AND_ATTRIBUTES. So the new GetTokenUser can read SID_AND_ATTRIBUTES straight from the start of the buffer. It turns the Sid pointer into an S-1-... string the same way the group query does. The string form matches what GetTokenGroups hands out, so callers can compare the two directly.

The elevation classes are different. Their answer is a single DWORD: TOKEN_ELEVATION holds one TokenIsElevated field, and TOKEN_ELEVATION_TYPE is an enum. For fixed-size classes like these, the sizing call is not reliable, because some classes report ERROR_BAD_LENGTH instead of ERROR_INSUFFICIENT_BUFFER. Running them through QueryTokenInformation would therefore be wrong. I add a second extern overload of GetTokenInformation that takes an out int, and a small QueryTokenInt helper that asks for sizeof(int) bytes and throws on failure. The IntPtr overload and the out-int overload differ in their third parameter, so the existing calls that pass IntPtr.Zero or a buffer keep binding to the IntPtr one.

On top of QueryTokenInt sit IsTokenElevated and GetTokenElevationType. IsTokenElevated reads class 20 and returns whether the value is non-zero. GetTokenElevationType reads class 18 and casts the value to a new nested enum, TOKEN_ELEVATION_TYPE, with Default = 1, Full = 2 and Limited = 3, the values Windows uses. I name the enum in the same upper-case Win32 style as TOKEN_GROUPS, CREDENTIAL and SID_AND_ATTRIBUTES. The class-number constants keep the plain style of the existing TokenGroups constant.

Two examples. Take a token for an administrator who signed in with UAC on and did not elevate. GetTokenElevationType returns Limited (3), and IsTokenElevated returns false. The same account's elevated token gives Full (2) and true. With UAC off, the type is Default (1). Take next a handle opened without TOKEN_QUERY. Today GetTokenGroups probably allocates zero bytes and throws from the second call. With the change, it throws Win32ApiException with that access error straight from the sizing call, and nothing is allocated.

The credential functions, ERROR_NOT_FOUND and the summary on the class stay as they are. The summary still describes the file, since the new calls are token calls of the sign-in. Quick setup's use of DeleteCredential together with ERROR_NOT_FOUND keeps compiling and behaving as before. A test should check several things. GetTokenUser on the current process token should equal WindowsIdentity.GetCurrent().User.Value. GetTokenGroups should still return the same list as before. IsTokenElevated should agree with GetTokenElevationType being Full, in both an elevated and a non-elevated run. An invalid token handle should raise Win32ApiException from each of the new methods.

@@ -12,10 +12,29 @@
     {
         public const int ERROR_NOT_FOUND = 1168;
 
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        const int TokenUser = 1;
         const int TokenGroups = 2;
+        const int TokenElevationType = 18;
+        const int TokenElevation = 20;
+
+        /// <summary>
+        /// How a token relates to User Account Control.
+        /// </summary>
+        public enum TOKEN_ELEVATION_TYPE
+        {
+            Default = 1,
+            Full = 2,
+            Limited = 3
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation,
+                                               int tokenInformationLength, out int returnLength);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out int tokenInformation,
                                                int tokenInformationLength, out int returnLength);
 
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -32,15 +51,9 @@
         /// </summary>
         public static List<(string Sid, uint Attributes)> GetTokenGroups(IntPtr token)
         {
-            GetTokenInformation(token, TokenGroups, IntPtr.Zero, 0, out int length);
-            var buffer = Marshal.AllocHGlobal(length);
+            var buffer = QueryTokenInformation(token, TokenGroups);
             try
             {
-                if (!GetTokenInformation(token, TokenGroups, buffer, length, out length))
-                {
-                    throw new Win32ApiException(Marshal.GetLastWin32Error());
-                }
-
                 var count = Marshal.PtrToStructure<TOKEN_GROUPS>(buffer).GroupCount;
                 var first = buffer + (int)Marshal.OffsetOf<TOKEN_GROUPS>(nameof(TOKEN_GROUPS.Groups));
                 var groups = new List<(string, uint)>();
@@ -55,6 +68,39 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// The SID (as S-1-... string) of the user the token belongs to.
+        /// </summary>
+        public static string GetTokenUser(IntPtr token)
+        {
+            var buffer = QueryTokenInformation(token, TokenUser);
+            try
+            {
+                var user = Marshal.PtrToStructure<SID_AND_ATTRIBUTES>(buffer);
+                return new SecurityIdentifier(user.Sid).Value;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Whether the token is elevated.
+        /// </summary>
+        public static bool IsTokenElevated(IntPtr token)
+        {
+            return QueryTokenInt(token, TokenElevation) != 0;
+        }
+
+        /// <summary>
+        /// Whether the token is a default, full (elevated) or limited (filtered) token.
+        /// </summary>
+        public static TOKEN_ELEVATION_TYPE GetTokenElevationType(IntPtr token)
+        {
+            return (TOKEN_ELEVATION_TYPE)QueryTokenInt(token, TokenElevationType);
         }
 
         /// <summary>
@@ -86,5 +132,40 @@
                 throw new Win32ApiException(Marshal.GetLastWin32Error());
             }
         }
+
+        /// <summary>
+        /// Queries a variable-sized token information class. The caller frees the buffer with FreeHGlobal.
+        /// </summary>
+        static IntPtr QueryTokenInformation(IntPtr token, int informationClass)
+        {
+            if (!GetTokenInformation(token, informationClass, IntPtr.Zero, 0, out int length))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32ApiException(error);
+                }
+            }
+            var buffer = Marshal.AllocHGlobal(length);
+            if (!GetTokenInformation(token, informationClass, buffer, length, out length))
+            {
+                var error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                throw new Win32ApiException(error);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Queries a token information class whose value is a single DWORD.
+        /// </summary>
+        static int QueryTokenInt(IntPtr token, int informationClass)
+        {
+            if (!GetTokenInformation(token, informationClass, out int value, sizeof(int), out _))
+            {
+                throw new Win32ApiException(Marshal.GetLastWin32Error());
+            }
+            return value;
+        }
     }
 }
